When a user taps Approve or Deny on a confirmation notification, a successful request ends with nothing on screen. The user cannot tell whether the tap went through. Statuses the handlers do not list, such as Forbidden or BadRequest, also end with no notification, even though the file header says error statuses are reported.

Every approve or deny request should end in exactly one notification that opens ScanActivity:

- On success, it names the action taken and the account, when an account is known.
- On any failure, including unexpected statuses, it shows an error.

The existing error messages stay as they are.

Two completion handlers, ServiceAccess_ApproveSolleTecComplete and ServiceAccess_DenySolleTecComplete, decide what the user sees after an approve or deny request. Each first detaches itself from the service event. It then switches on e.StatusCode. A zero status, InternalServerError, NotFound, Unauthorized and Conflict each get a fixed error text through ShowErrorNotification. OK with a null or false sender gets "Unable to connect to server,Please try again!!". OK with a true sender just breaks, and any status without a case falls out of the switch with nothing posted.

The two switches are identical apart from their comments. The approve handler's comment says outright that a true sender "ends quietly with no notification".

For the program this is a real gap. Approve and deny come from notification action intents built for this receiver, so the user presses a button and then sees nothing when the server accepts it. The tapped notification is probably already gone at that point. The user cannot tell a confirmed approve from a request still in flight or one that was lost.

The unlisted statuses are the second half of the same problem. Today a 403 from the approve endpoint produces no notification at all. A 400 or a 503 is just as silent. That contradicts the header's promise that error statuses lead to an error notification. Those header lines only name the handled outcomes, so they read as complete when they are not.

Since both endpoints answer with the same statuses and the handlers are copies, I move the switch into one private method, ReportConfirmationResult. It takes the sender, the event args and a bool saying whether the request was an approve.

The two public-facing handlers keep their names and keep detaching themselves first, exactly as now. Each then calls the shared method with true or false. This keeps the subscribe and unsubscribe pairing untouched, and those handler names are what the request builders attach.

The alternative the code suggests, pasting the new success branch and a default case into both switches, would double the copying that already exists. It would also leave the two paths free to drift apart the next time a status is added.

Inside the shared switch, every existing case keeps its text and its break. The OK case keeps its early return with the same message for a null or false sender. After that check it now calls ShowSuccessNotification with the approve flag. A new default case posts "Unexpected server response (" plus the numeric status plus ")". Casting statusCode to int keeps the message readable and exact, for example "Unexpected server response (403)" for Forbidden.

The zero case stays ahead of default with its timeout text, so a connection failure is still reported as before and not as an unexpected response.

For the notification itself, ShowErrorNotification hard-codes the title "Confirmation Error" and takes only the message. I turn its body into ShowResultNotification(title, message). ShowErrorNotification becomes a one-line call with the same title, so every existing error call site and every error text stays as it is.

ShowSuccessNotification builds the title "Request Approved" or "Request Denied". The message is "The request was approved." when accountName is empty. When an account name is known, it becomes "The request for " plus the name plus " was approved." (or "denied."). The field comment on accountName says it stays empty when the intent has no user name or no account matches. I extend that comment to say the confirmation then leaves the account out, because the text now depends on it.

Every notification still goes out under the NotifyId.Error id through NotifyWrapper, which cancels and re-posts that id. I keep that id for confirmations deliberately. A fresh success replaces any stale error from an earlier tap, so the user never sees a confirmation next to an outdated failure, and at most one outcome notification exists.

Inventing a new id would risk colliding with ids used elsewhere. It would also allow an old error to linger beside a success. The comment above the NotifyWrapper call currently talks only about errors, so I reword it. The private field mErrorNotif becomes mResultNotif, and the builder and bitmap locals get neutral names, since they now hold either kind of notification.

The content intent, request code 2, UpdateCurrent, the icon, the scaled large icon, Max priority and the sound, vibrate and lights defaults are unchanged. A confirmation therefore behaves like the error notifications: tapping it opens ScanActivity and it cancels itself.

Some things are left untouched:

- The network-missing path in the request builders still calls ShowErrorNotification with its own text, so it keeps working through the wrapper.
- The validate path is untouched. Its OK branch calls CallApproveService, so a validated approve now also ends with a confirmation through the approve handler.
- Its own Forbidden and unlisted branches are outside this task and keep their documented silence.

Three examples show the difference.

- An approve request that answers OK with sender true, for a user whose account lookup found nothing, currently hits the OK case, passes the check and breaks, posting nothing. With the new lines it posts title "Request Approved" and text "The request was approved." under NotifyId.Error.
- A deny request for account "Work" that answers Forbidden currently matches no case and posts nothing. It now posts "Confirmation Error" with "Unexpected server response (403)".
- A deny that answers OK with sender true for the same account posts "Request Denied" with "The request for Work was denied."

A test should drive ReportConfirmationResult through both handlers with each status: zero, InternalServerError, NotFound, Unauthorized, Conflict, OK with null, OK with false, OK with true, and at least one unlisted status such as Forbidden. It should assert that exactly one notification is posted with id NotifyId.Error, with the expected title and text. It should also check that the approve flag flips the success title and wording, and that an empty accountName drops the "for" phrase. Finally, it should confirm that each handler is detached before the report runs, so a second completion from the same service does not post again.

@@ -4,8 +4,10 @@
  * the Base64 QR payload and the account name found for the intent's user name in fields, and the
  * request builders and completion handlers read them later. So OnReceive must run before any other
  * method. Each request subscribes its completion handler just before the call, and the handler
- * unsubscribes itself before it looks at the status. Error statuses, an unsuccessful OK result and
- * a missing network each lead to one error notification that opens ScanActivity.
+ * unsubscribes itself before it looks at the status. Every approve or deny request ends in exactly
+ * one notification that opens ScanActivity: a confirmation naming the action when the server
+ * accepts it, or an error for a known error status, a status without its own message, an
+ * unsuccessful OK result or a missing network.
  */
 using System;
 using System.Net;
@@ -41,7 +43,8 @@
         private string qrData;
         /// <summary>
         /// Stays empty when the intent has no user name or no account matches it, and the request
-        /// then carries an empty account name.
+        /// then carries an empty account name and the confirmation notification leaves the account
+        /// out.
         /// </summary>
         private string accountName = string.Empty;
         private string userName;
@@ -177,6 +180,21 @@
             // Detaching first means a later completion from the same service instance does not run
             // this handler again.
             App.Resolve<ISolleTecRestService>().ApproveSolleTecCodeComplete -= ServiceAccess_ApproveSolleTecComplete;
+            ReportConfirmationResult(sender, e, true);
+        }
+
+		private void ServiceAccess_DenySolleTecComplete(object sender, ServiceResponseEventArgs e)
+		{
+            App.Resolve<ISolleTecRestService>().DenySolleTecCodeComplete -= ServiceAccess_DenySolleTecComplete;
+            ReportConfirmationResult(sender, e, false);
+		}
+
+        /// <summary>
+        /// Turns the completion of an approve or deny request into exactly one notification. Both
+        /// endpoints answer with the same statuses, so both handlers share this after detaching.
+        /// </summary>
+        private void ReportConfirmationResult(object sender, ServiceResponseEventArgs e, bool approved)
+        {
 			var statusCode = e.StatusCode;
 			switch (statusCode)
 			{
@@ -199,77 +217,68 @@
 					break;
 				case HttpStatusCode.OK:
 					// An OK status with a null or false boolean sender counts as failure. Only a
-					// true sender ends quietly with no notification.
+					// true sender is a confirmed approve or deny, and it is reported as one.
 					if (sender == null || !(bool)sender)
 					{
 						ShowErrorNotification("Unable to connect to server,Please try again!!");
 						return;
 					}
+					ShowSuccessNotification(approved);
+					break;
+				// Statuses without their own message, such as Forbidden or BadRequest, still
+				// reach the user instead of ending without any notification.
+				default:
+					ShowErrorNotification("Unexpected server response (" + (int)statusCode + ")");
 					break;
 			}
         }
 
-		private void ServiceAccess_DenySolleTecComplete(object sender, ServiceResponseEventArgs e)
-		{
-            App.Resolve<ISolleTecRestService>().DenySolleTecCodeComplete -= ServiceAccess_DenySolleTecComplete;
-			var statusCode = e.StatusCode;
-			switch (statusCode)
-			{
-				case 0:
-					ShowErrorNotification("Request Timedout!!Error:Unable to connect to server,Please try again");
-					break;
-				case HttpStatusCode.InternalServerError:
-					ShowErrorNotification("Internal Server Error");
-					break;
-				case HttpStatusCode.NotFound:
-					ShowErrorNotification("Invalid Code");
-					break;
-				case HttpStatusCode.Unauthorized:
-					ShowErrorNotification("UnAuthorized User");
-					break;
-				case HttpStatusCode.Conflict:
-					ShowErrorNotification("The device is already linked to the account");
-					break;
-				case HttpStatusCode.OK:
-					// Same rule as the approve handler: OK alone is not success unless the sender
-					// is true.
-					if (sender == null || !(bool)sender)
-					{
-						ShowErrorNotification("Unable to connect to server,Please try again!!");
-						return;
-					}
-					break;
-			}
-		}
+        /// <summary>
+        /// Confirms an accepted approve or deny, naming the account when one was found for the
+        /// intent's user name.
+        /// </summary>
+        void ShowSuccessNotification(bool approved)
+        {
+            string action = approved ? "approved" : "denied";
+            string message = string.IsNullOrEmpty(accountName)
+                ? "The request was " + action + "."
+                : "The request for " + accountName + " was " + action + ".";
+            ShowResultNotification(approved ? "Request Approved" : "Request Denied", message);
+        }
 
         void ShowErrorNotification(string errormessage)
+        {
+            ShowResultNotification("Confirmation Error", errormessage);
+        }
+
+        void ShowResultNotification(string title, string message)
         {
             // NewTask lets the activity start from this receiver's non-activity context, and
             // ClearTop clears any activities above an existing ScanActivity.
             Intent resultIntent = new Intent(_context, typeof(ScanActivity));
             resultIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-            // A fixed request code of 2 with UpdateCurrent makes repeated errors reuse one
+            // A fixed request code of 2 with UpdateCurrent makes repeated outcomes reuse one
             // PendingIntent and update its contents.
             PendingIntent resultPendingIntent =
                 PendingIntent.GetActivity(_context, 2, resultIntent, PendingIntentFlags.UpdateCurrent);
 
-            Bitmap errorBmp = BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.icondefault);
-
-            NotificationCompat.Builder errorBuilder = new NotificationCompat.Builder(_context)
-                    .SetContentTitle("Confirmation Error")
-                    .SetContentText(errormessage)
+            Bitmap iconBmp = BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.icondefault);
+
+            NotificationCompat.Builder resultBuilder = new NotificationCompat.Builder(_context)
+                    .SetContentTitle(title)
+                    .SetContentText(message)
                     .SetSmallIcon(Resource.Drawable.icondefault)
                     .SetPriority((int)NotificationPriority.Max)
                     .SetAutoCancel(true)
                     .SetContentIntent(resultPendingIntent)
-                    .SetLargeIcon(Bitmap.CreateScaledBitmap(errorBmp, 70, 70, false));
-            errorBuilder.SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate | NotificationDefaults.Lights));
-            mErrorNotif = errorBuilder.Build();
-
-            // Every error uses the NotifyId.Error id, so a new error replaces the one shown
-            // before.
-            if (mErrorNotif != null)
-                NotifyWrapper((int)NotifyId.Error, mErrorNotif);
+                    .SetLargeIcon(Bitmap.CreateScaledBitmap(iconBmp, 70, 70, false));
+            resultBuilder.SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate | NotificationDefaults.Lights));
+            mResultNotif = resultBuilder.Build();
+
+            // Errors and confirmations all use the NotifyId.Error id, so a new outcome replaces
+            // the one shown before and a confirmation never sits next to a stale error.
+            if (mResultNotif != null)
+                NotifyWrapper((int)NotifyId.Error, mResultNotif);
         }
 
         void NotifyWrapper(int id, Notification notification)
@@ -289,7 +298,7 @@
             }
         }
 
-        private Notification mErrorNotif;
+        private Notification mResultNotif;
         public NotificationManager mnotificationManager;
     }
 }
